The Lambda DG controller reports one combined position for shutter, attenuator and excitation changer, but it cannot be moved to such a value. A caller that wants to return to a remembered combination must split the number itself, and the numbering table in the source contradicts the arithmetic. Make it possible to move the controller to a combined position, with or without a client ID, under the usual access and locking rules. Callers should be able to learn how many combined positions the configuration has, and impossible values must be refused. Correct the numbering description. Existing calls keep working unchanged.

The controller already thinks in combined positions. The Position property returns m_Position, a single number that stands for shutter, attenuator and exciter together. The neighbouring SetPosition overload, however, takes three separate positions and hands them on to SetPositionCmd. So the number can be read but not given back, which is awkward for anyone who stores it in order to return to the same light setting later.

The pieces for the opposite direction are half there. PositionToBatchPositions splits a combined value, and Init computes m_NumberOfPositions as one closed position plus one per attenuator and exciter pair. Yet the constructor presets that field to 16 with the remark "don't use yet!", and Init only fills it in. The size of the range is therefore known internally but not offered to anybody.

A caller could combine the public split method with the three-position SetPosition, but that is a poor contract. The split does not check its input, and it reads live state when the value is 0. Each caller would have to know the valid range and the numbering, and would do the split outside the lock that guards the move. I prefer that the controller does this in one operation.

The numbering itself needs attention first, because it becomes something callers pass in. The table above BatchPositionsToPosition lists 1, 2 and 3 as the same filter at T100%, T50% and T25%, so there the attenuation runs fastest. The arithmetic in the split does the opposite: the exciter comes from the remainder and the attenuator from the quotient. Take position 2 with four exciter positions. The table means the first filter at the second attenuation step, whereas the code yields attenuator 1 + 1 / 4 = 1 and exciter 1 + 1 % 4 = 2.

I leave the arithmetic alone and correct the description. The trigger class calls BatchPositionsToPosition as well and sends the controller's Position to the device as a byte, so changing the formula would alter what reaches the hardware. The table also runs up to 16, while the formula in Init gives 1 + 3 * 4 = 13 values for three attenuator and four exciter positions, so the highest is 12. With five exciter positions there are 16 values and the highest is 15. Filter names belong to a particular filter set and not to the controller, so the new text describes the rule and one layout in plain positions.

The range check is where the off-by-one lurks. The count includes the closed position 0, so a valid value is at least 0 and strictly less than m_NumberOfPositions. Take 16 on a configuration with three attenuator and five exciter positions. The split gives attenuator 1 + 15 / 5 = 4 and exciter 1 + 15 % 5 = 1, and there is no fourth attenuator position. Passed on as it is, that would probably end up as some other combination without any sign of trouble, since out-of-range parts seem to be treated as "keep the current one" further down.

That is why an impossible value throws ArgumentOutOfRangeException instead of returning false. False already has to cover the harmless case where the combination is active, as well as a send that did not succeed, and a programming mistake should not hide among those. The existing three-position calls get no such check; their treatment of odd values is something callers may rely on, and nobody needs it changed for this.

The preset of 16 becomes wrong once the field decides what is accepted. Init returns early when the configuration does not fit, before the count is calculated, and the field would then still claim 16 positions on a controller whose parts were never accepted. Starting at 0 makes every combined position invalid until Init gets as far as the calculation. It also spares me a separate readiness flag, because the check "position >= m_NumberOfPositions" then covers both situations. The message speaks of the present configuration, so it reads correctly in either case.

Value 0 deserves care. It carries no attenuator or exciter information, so the split fills those two from the current positions and only closes the shutter. If another thread moved the attenuator between the split and the move, the older value would be put back. I therefore do the split and the call to SetPositionCmd inside one lock on m_Syncobject. SetPositionCmd probably takes the same lock itself, which is fine because a C# lock may be entered again by the thread that holds it.

For access rules I follow what the class does for moves. Both new overloads refuse with NotControllable when the component is not writable. The one without a client ID refuses whenever the controller is locked. The one with an ID refuses when another client holds the lock, and also when the ID is empty while any lock exists, because an empty ID cannot prove ownership. These checks come before the range check, so a client without control learns that first.

I choose a distinct name, SetCombinedPosition, over another SetPosition overload. The base class and the existing overloads already use that name for moves in other forms, and a lone int would look like the position of a single component. CombinedPositionCount follows the same wording. Both sit on the class only. IMTBLambdaDGController is defined elsewhere and may have other implementers, so clients working purely through that interface do not get them yet; extending it is a separate decision.

Worked through with three attenuator and four exciter positions, a caller that has read 7 can today only pass three numbers it has worked out itself. With the new method, 7 passes the check because it is below 13, and the split gives shutter open, attenuator 1 + 6 / 4 = 2 and exciter 1 + 6 % 4 = 3. Passing 13 or -1 throws before anything is moved.

Tests should pin the boundary for both exciter sizes: 12 accepted and 13 refused with four, 15 accepted and 16 refused with five. Each value from 1 up to the highest should survive a split and recombination, which also guards the corrected description. A move to 0 should leave the attenuator and exciter where they were, and a controller whose Init stopped early should report a count of 0 and refuse even 0.

The lock rules need cases too: no ID while locked, an empty ID while locked, a foreign ID, and the owner's ID. Finally, a move to the value Position already reports should return false, assuming SetPositionCmd skips the send for an active combination as I expect; that still has to be checked against a device stub. The trigger class needs no change, since the methods and the property it uses keep their signatures and results.

@@ -45,7 +45,7 @@
       m_UseMonitoringThreads = false;
       m_Syncobject = new object();
       m_TurboBlanking = MtbApi.MTBOnOff.Off;
-      m_NumberOfPositions = 16; /* don't use yet! */
+      m_NumberOfPositions = 0; /* calculated by Init, until then no combined position is valid */
       m_ExcitationChanger = null;
       m_Attenuator = null;
       m_Shutter = null;
@@ -260,25 +260,20 @@
     }
 
 
-    /* Set filter positions to their corresponding value, which must be one of these: */
-    /*        position */
-    /*        0 LASER PATH CLOSED  */
-    /*        1 E63 / T100%*/
-    /*        2 E63 / T50%*/
-    /*        3 E63 / T25%*/
-    /*        4 D535 / T100%*/
-    /*        5 D535 / T50%*/
-    /*        6 D535 / T25%*/
-    /*        7 D700 / T100%*/
-    /*        8 D700 / T50%*/
-    /*        9 D700 / T25%*/
-    /*        10 D480 / T100%*/
-    /*        11 D480 / T50%*/
-    /*        12 D480 / T25%*/
-    /*        13 E63 / T12.5%*/
-    /*        14 D535 / T12.5%*/
-    /*        15 D700 / T12.5%*/
-    /*        16 D480 / T12.5%*/
+    /// <summary>
+    /// Combines the positions of the three sub-components to one combined position.
+    /// </summary>
+    /// <remarks>
+    /// 0 is the closed shutter, whatever the other two positions are. Every other value stands for
+    /// an open shutter and one attenuator/exciter pair, with the exciter running fastest:
+    ///   value = exciter + (attenuator - 1) * number of exciter positions
+    /// With 3 attenuator and 4 exciter positions this gives:
+    ///   0        shutter closed
+    ///   1 .. 4   attenuator 1, exciter 1 .. 4
+    ///   5 .. 8   attenuator 2, exciter 1 .. 4
+    ///   9 .. 12  attenuator 3, exciter 1 .. 4
+    /// With 5 exciter positions the values end at 15.
+    /// </remarks>
     public int BatchPositionsToPosition(int ShutterPosition, int AttenuatorPosition, int ExcitationChangerPosition)
     {
       if (ShutterPosition == m_Shutter.ClosedPos)
@@ -306,6 +301,8 @@
       else /* Open shutter and fiddle around with the other positions. */
       {
         ShutterPosition = m_Shutter.OpenPos;
+        // The range is not checked here: a value of CombinedPositionCount or more gives an
+        // attenuator position that does not exist.
         // Inverse of BatchPositionsToPosition, e.g. position 7 with 4 exciter positions gives
         // attenuator 1 + 6 / 4 = 2 and exciter 1 + 6 % 4 = 3.
         AttenuatorPosition = (int)(1 + (position - 1) / m_ExcitationChanger.MaxPosition);
@@ -335,7 +332,19 @@
       return -1;
     }
 
-    /// <summary>Returns the combined position of the controller.</summary>
+    /// <summary>
+    /// Returns the number of combined positions, including 0 for the closed shutter. Valid combined
+    /// positions are 0 .. CombinedPositionCount - 1. It is 0 as long as no valid configuration
+    /// has been initialised.
+    /// </summary>
+    public int CombinedPositionCount
+    {
+      get { return m_NumberOfPositions; }
+    }
+
+    /// <summary>
+    /// Returns the combined position of the controller. It can be passed to SetCombinedPosition.
+    /// </summary>
     public int Position
     {
       get { return m_Position; }
@@ -403,7 +412,9 @@
         ConfigurationHasChanged = true;
         return;
       }
-      // 1 closed position plus one per attenuator/exciter pair, e.g. 1 + 3 * 5 = 16.
+      // 1 closed position plus one per attenuator/exciter pair, e.g. 1 + 3 * 5 = 16. The highest
+      // combined position is one less, as counting starts at 0. SetCombinedPosition refuses every
+      // value until this is set.
       m_NumberOfPositions = 1 + m_Attenuator.MaxPosition * m_ExcitationChanger.MaxPosition;
       AddBatchComponent(m_Shutter);
       AddBatchComponent(m_Attenuator);
@@ -515,6 +526,64 @@
       return SetPositionCmd(shutterPosition, attenuatorPosition, excitationChangerPosition);
     }
 
+    /// <summary>
+    /// Moves shutter, attenuator and excitation changer to a combined position.
+    /// </summary>
+    /// <param name="position">
+    /// Combined position as returned by <see cref="Position"/>. 0 closes the shutter and keeps
+    /// attenuator and excitation changer where they are.
+    /// </param>
+    /// <returns>true if the device accepted a new position.</returns>
+    public bool SetCombinedPosition(int position)
+    {
+      if ((m_Accessibility & MtbApi.MTBAccessibility.ReadWrite) == 0)
+      {
+        throw new MTB.Api.MTBException(MTBResource.Instance.GetResString("errNotControllable"), MtbApi.MTBExceptionCode.NotControllable);
+      }
+      // This overload has no client ID, so any lock at all rejects the call.
+      if (IsLocked)
+      {
+        throw new MTB.Api.MTBException(MTBResource.Instance.GetResString("errLocked"), MtbApi.MTBExceptionCode.Locked);
+      }
+      return SetCombinedPositionCmd(position);
+    }
+
+    /// <summary>
+    /// Moves to a combined position on behalf of a client, see <see cref="SetCombinedPosition(int)"/>.
+    /// </summary>
+    public bool SetCombinedPosition([MtbApi.ClientID] string clientID, int position)
+    {
+      if ((m_Accessibility & MtbApi.MTBAccessibility.ReadWrite) == 0)
+      {
+        throw new MTB.Api.MTBException(MTBResource.Instance.GetResString("errNotControllable"), MtbApi.MTBExceptionCode.NotControllable);
+      }
+      // A missing client ID cannot own the lock, so it is rejected while anyone holds it.
+      if ( (string.IsNullOrEmpty(clientID) && IsLocked) || IsLockedForOtherClient(clientID) )
+      {
+        throw new MTB.Api.MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), MtbApi.MTBExceptionCode.WrongLockingID);
+      }
+      return SetCombinedPositionCmd(position);
+    }
+
+    /// <summary>
+    /// Helper function for SetCombinedPosition
+    /// </summary>
+    private bool SetCombinedPositionCmd(int position)
+    {
+      if (position < 0 || position >= m_NumberOfPositions)
+      {
+        throw new ArgumentOutOfRangeException("position", position, "The combined position does not exist in the present configuration.");
+      }
+      int shutterPosition, attenuatorPosition, excitationChangerPosition;
+      // Splitting 0 reads the current attenuator and exciter positions, so it has to happen under
+      // the same lock as the move.
+      lock (m_Syncobject)
+      {
+        PositionToBatchPositions((uint)position, out shutterPosition, out attenuatorPosition, out excitationChangerPosition);
+        return SetPositionCmd(shutterPosition, attenuatorPosition, excitationChangerPosition);
+      }
+    }
+
     /// <summary><see cref="MtbApi.IMTBLambdaDGController.SetTurboBlanking(MTBOnOff,MTBCmdSetModes,Int32)"/></summary>
     public bool SetTurboBlanking(MtbApi.MTBOnOff onOff, MtbApi.MTBCmdSetModes mode, int timeout)
     {
